When two syncs of the same job's selected resolutions overlap, for example because the technician returns from adding one while the first load is still waiting on the server, the slower and older sync can finish last. Its outdated server copy is then written to storage over the newer one, and an older storage read can likewise replace the newer list on screen, so a resolution just added seems to vanish and the toolbar state may be wrong. Whatever order syncs finish in, storage and screen should end up with the most recent result. Syncs that do not overlap should behave as they do today.

GetRemoteData asks the event history service for the job's selected resolutions, awaits the answer and passes it straight to StorageClient.SaveAll. GetLocalData reads the stored selections, sorts them by descr, maps them and assigns the result on the main thread along with the toolbar state. Neither method knows whether another run of itself started later and has already finished. Whichever run completes last wins, and completion order over a mobile network says nothing about which answer is fresher.

Two runs can probably overlap quite easily. A sync starts when the screen opens, and coming back from the page that adds resolutions most likely starts another. I still have to check whether the base class holds back a second sync while one is running. Even if it does today, these two methods should not depend on that, because they are the ones that write the shared storage and the bound list.

Take a job whose first request is answered with resolution A and whose second, sent after B was added, is answered with A and B. If the second answer arrives first, the present code saves A and B, then saves A alone when the late answer comes in. SaveAll probably replaces the stored set for that job, so B is gone from storage until the next sync. With numbered requests the second one records 2 as the saved number; the late one carries 1, 1 is less than 2, and it leaves without saving. If the answers arrive in order, 1 is compared with 0 and saved, then 2 is compared with 1 and saved, just as happens now.

The local side has the same weakness in smaller form. Suppose read 1 starts while storage is empty and read 2 starts after A has been saved, but read 2 reaches the main thread first. Today the screen shows A with the toolbar at Sync, and then read 1 empties the list and puts the toolbar back to None. With numbering, read 2 records 2 as shown, and read 1 returns before it touches either property. List and toolbar are skipped together, so they cannot disagree.

I compare against the last request that was saved, not the last one that was started. Dropping an answer merely because a newer request exists would be simpler, but if that newer request then fails, a perfectly good answer has been thrown away and storage gets nothing. For the same reason the saved number is set only after SaveAll has completed. An older answer can still be written while a newer one is pending, but the newer one overwrites it once it arrives.

A number alone is not enough for saving, since SaveAll is itself awaited and two saves could interleave between the check and the write. A SemaphoreSlim with a single slot keeps the check, the save and the recording together, and the finally block releases it when a save throws, so the exception still reaches the caller. The request itself stays outside the gate, so a slow server does not block another sync. The shown number needs no gate because it is read and written only inside the main thread callback. The starting numbers can be taken on any thread, hence Interlocked.Increment.

The comment in the SelectedResolutions setter says a new list is assigned on each load, which stops being true once an outdated load can be skipped, so it needs rewording. The service call, the sort, the mapping and the arguments to SaveAll stay as they are, including the employee number taken from techJob.

A test should hold back the first service answer, let the second complete, then release the first and check that SaveAll ran once, with the second answer. A matching test should do the same with two storage reads and check both the list and the toolbar state. Two more should cover answers arriving in order, where both are saved, and a newer save that throws, after which the older answer must still be saved.

@@ -28,6 +28,17 @@
         private List<JobResolutionSelectedUiModel> _selectedResolutions;
         private ICommand _addResolutionsCommand;
         private ToolbarItemStatus _toolbarItemButtonStatus;
+        /// <summary>
+        /// Lets only one server copy at a time be written to storage; it also guards _savedFetch.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _saveGate = new System.Threading.SemaphoreSlim(1, 1);
+        // Number of the latest server request started, and of the one last saved to storage.
+        private int _startedFetch;
+        private int _savedFetch;
+        // Number of the latest storage read started, and of the one last shown. The shown number
+        // is touched on the main thread only.
+        private int _startedRead;
+        private int _shownRead;
         #endregion
         #region inits
         public SelectedResolutionsViewModel(TechJobModel job)
@@ -46,7 +57,7 @@
             set
             {
                 // List does not override Equals, so this compares references; GetLocalData assigns
-                // a newly mapped list on each load, which passes the check.
+                // a newly mapped list whenever it publishes a load, which passes the check.
                 if (Equals(SelectedResolutions, value)) return;
                 _selectedResolutions = value;
                 // NoResolutions and ShouldStartSyncProgress are both computed from this list, so
@@ -101,6 +112,7 @@
 
         protected override async System.Threading.Tasks.Task GetLocalData(params object[] arg)
         {
+            var read = System.Threading.Interlocked.Increment(ref _startedRead);
             // Reads the locally stored selections for this job and the current employee number, so
             // it shows whatever was last saved to storage.
             var selected = await StorageClient.GetSelectedJobResolutionByJobNoAsync(techJob.JobNo, empNo)
@@ -113,6 +125,9 @@
             // Sync when at least one resolution exists, otherwise None.
             InvokeOnMainThread(() =>
             {
+                // A read that started later is already on screen, so this one is outdated.
+                if (read < _shownRead) return;
+                _shownRead = read;
                 SelectedResolutions = selRes;
                 ToolbarItemButtonStatus = ShouldStartSyncProgress ? ToolbarItemStatus.Sync : ToolbarItemStatus.None;
             });
@@ -130,12 +145,26 @@
         {
             // The server copy is only written to storage here; nothing is shown until GetLocalData
             // reads it back.
+            var fetch = System.Threading.Interlocked.Increment(ref _startedFetch);
             System.Collections.Generic.List<Models.SQL.SelectedJobResolutionModel> remoteSelected = await _eventHistoryService
                 .GetSelectedJobResolutions(techJob.JobNo, empNo)
                 .ConfigureAwait(false);
-            await
-                StorageClient.SaveAll(remoteSelected, techJob.JobNo, techJob.EmpNo)
-                    .ConfigureAwait(false);
+            await _saveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Syncs can overlap and answers can arrive out of order; an answer to an older
+                // request must not overwrite a newer one that is already in storage.
+                if (fetch < _savedFetch) return;
+                await
+                    StorageClient.SaveAll(remoteSelected, techJob.JobNo, techJob.EmpNo)
+                        .ConfigureAwait(false);
+                // Set only after the save succeeded, so a failed save does not block an older answer.
+                _savedFetch = fetch;
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         public override System.Action<object[]> GetOnClosePageAction(string actionName = default(string), TechJobModel job = default(TechJobModel))
